The AFE parameter page reads and writes column 3 by two different rules. A row is decoded as signed only when its description mentions 高温 or 低温. A value is written as signed whenever its text contains a minus sign. As a result, "-1" in an unsigned row and "40000" in a temperature row are both sent, and the next read shows something else. Enable switches also accept any number.

Each value should be checked against its own row before anything is sent. The error message should name the row that is refused. Values that would be refused should already stand out in the grid, and the pending-change highlight should compare numbers, not text.

The AFE page has two halves that disagree. ShowAFE_Para builds the grid from a local description array. It decides how to decode each register by looking for 高温 or 低温 in that row's description. Those rows become a short, so 0xFFF6 shows as -10. Every other row is shown as a ushort. AfePara_Write ignores the row entirely. It checks whether the cell text contains "-". If it does, Convert.ToInt16 parses it. If not, Convert.ToUInt16 parses it. The parsed value is then sent as a big-endian register. Whatever fits one of those two parsers is accepted, whatever the row is.

This causes two concrete round-trip failures. First, take row 0, the cell count at 0x0800, with "-1" typed in column 3. Today the minus sign routes it through Int16, 0xFFFF is sent, and the next read shows 65535 in column 2. Second, take row 23, 充电高温阈值 at 0x0817, with "40000". Today there is no minus sign, so ToUInt16 accepts it and 0x9C40 is sent. The next read decodes that as a short and shows -25536. In both cases the user gets "设置成功" for a value that does not match what they typed. The rule for reading and the rule for writing need to be the same rule.

A third gap is the enable switches. Their descriptions literally say "[0停用，1启用]". That covers rows 2, 6, 10, 14, 22, 25, 29, 32 and 36 of the array. Today a "2" there is packed and sent like any other number. Refusing anything but 0 or 1 on those rows rests directly on the text the page already shows the user.

The error report is also weak. When any of the 46 rows fails, the catch block shows the same "请检查数值" box. It gives no hint which of 46 rows is at fault. And compare_read_write compares strings, as its own comment says. So "010" against a device value of "10" is painted yellow as a pending change, although the register value sent would be identical.

My approach is to make the description array a class-level static readonly field, so both directions can look rows up by index. I call it AfeParaRegisterInfo to avoid any chance of clashing with a member in the other partial files. The strings stay character for character, in the same order, so the labels in column 4 do not change. On top of it I add two small predicates. IsAfeParaSigned keeps exactly today's 高温/低温 test. IsAfeParaSwitch looks for "[0停用，1启用]". Both return false for an index past the table. That matters because compare_read_write runs from CellValueChanged for any grid row, including a possible placeholder row. Today that path never indexes the array and must not start throwing.

The core is TryParseAfeParaValue. It takes a row and a cell value and returns the raw register value plus a short reason when it refuses. Signed rows go through short.TryParse and are cast to ushort, which gives the same two's-complement bit pattern Convert.ToInt16 produced. Other rows go through ushort.TryParse. Both use the default NumberStyles.Integer and current culture, as the Convert calls did. So whitespace, a leading "+" and "-0" behave as before. Switch rows then also require 0 or 1. Null or empty text is refused with its own reason. That replaces the NullReferenceException that the old catch relied on.

I considered keeping the "-" test and only adding range checks afterwards. That would still let the typed text decide the type, which is exactly the disagreement. Reading the description from column 4 of the grid was another option, and it avoids moving the array. But it ties the write rules to a display column, and ShowAFE_Para would still use its own copy. A single table that both paths consult is simpler and cannot drift.

One consequence I accept deliberately. The signed rule is textual, so 充电和放电高温延时[mS], 充电和放电低温延时[mS] and the four 高温/低温 enable rows are signed too. Changing that would change what ShowAFE_Para already displays for those registers, which is out of scope. For the delay rows it means entries above 32767 are now refused, where today they would be sent and read back negative. The enable rows fall under both rules, and 0 or 1 fits either.

AfePara_Write keeps setting Gus_InquireRegCounts to 46, because ProcessRxdData relies on that count. It also keeps the same buffers and the same packing loop, and still calls HostSetting(0x800, 46, sendbuf). The try/catch goes away. An explicit check that the grid has at least 46 rows replaces the ArgumentOutOfRangeException path. It shows the same "请检查数值" box for an unread table. Each row is then parsed with the new helper straight into data[i]. The first refused row stops the write. Its message reads "请检查数值", then a newline, then the 0x08xx address from column 0, the description and the reason, with the caption "发现错误" unchanged.

compare_read_write keeps its early return while either cell is null. If the write value would be refused, the cell turns LightCoral and the reason goes into its tool tip, so the problem is visible before pressing write. Otherwise the tool tip is cleared, and both cells are compared as parsed register values. A device value that cannot be parsed for the row never counts as equal, which leaves the cell yellow. For the "010" against "10" example the cell now returns to SystemColors.Window. For row 23 with "40000" it turns red with the reason "范围 -32768~32767".

In ShowAFE_Para only the lookups change. The local array and its comment go away, the label uses the field, and the signed branch calls IsAfeParaSigned(i). Decoded values, hex text, WriteValue seeding and the final compare_read_write call are untouched. I also extend the file header, because it describes AfePara_Write as simply packing column 3. It should now say that rows are checked by type first. The comments in compare_read_write and AfePara_Write that describe the old text comparison and minus-sign rule would become false, so I rewrite them.

Values that work today keep working. "-10" on a temperature row is still 0xFFF6, "300" on an unsigned row is still 0x01 0x2C, and an all-valid table sends the same 92 bytes as before. Tests should pin down the following cases. Row 0 with "-1" and row 23 with "40000" are refused and nothing is sent. Row 2 with "2" is refused, while "0" and "1" pass. Row 23 with "-10" packs to 0xFF 0xF6. "010" against "10" gives the window colour. An empty or unread table still shows "请检查数值".

@@ -5,8 +5,10 @@
  * values to check the byte count of a reply and to pick the screen it fills. So a request and its
  * reply must be matched, and a newer request changes how an older reply is read. The AFE page
  * keeps the device values in column 2 and the values to write in column 3. WriteValue holds the
- * write values per row between reads. AfePara_Write packs column 3 big-endian and passes it to
- * HostSetting for registers 0x800 onward.
+ * write values per row between reads. AfePara_Write checks every row of column 3 against the
+ * row's type first: temperature rows are 16-bit signed, enable switches take only 0 or 1, and all
+ * other rows take 0 to 65535. It then packs column 3 big-endian and passes it to HostSetting for
+ * registers 0x800 onward.
  */
 using System;
 using System.Data;
@@ -71,11 +73,27 @@
             {
                 return;
             }
-            // Compares the text, not the number, so "10" and "010" count as different and the cell
-            // turns yellow.
-            if (dataGridView_AfePara.Rows[RowIndex].Cells[3].Value.ToString() != dataGridView_AfePara.Rows[RowIndex].Cells[2].Value.ToString())
-            {
-                dataGridView_AfePara.Rows[RowIndex].Cells[3].Style.BackColor = Color.Yellow;
+            DataGridViewCell writeCell = dataGridView_AfePara.Rows[RowIndex].Cells[3];
+            ushort writeRaw;
+            string reason;
+            // A value that AfePara_Write would refuse is marked in red, with the reason as the
+            // cell tool tip, so it can be corrected before writing.
+            if (TryParseAfeParaValue(RowIndex, writeCell.Value, out writeRaw, out reason) == false)
+            {
+                writeCell.Style.BackColor = Color.LightCoral;
+                writeCell.ToolTipText = reason;
+                return;
+            }
+            writeCell.ToolTipText = "";
+
+            // Compares the register values that would be sent, not the text, so "10" and "010"
+            // count as equal. A device value outside the row's range never matches.
+            ushort readRaw;
+            string readReason;
+            bool same = TryParseAfeParaValue(RowIndex, dataGridView_AfePara.Rows[RowIndex].Cells[2].Value, out readRaw, out readReason) && (readRaw == writeRaw);
+            if (same == false)
+            {
+                writeCell.Style.BackColor = Color.Yellow;
             }
             else
             {
@@ -90,34 +108,11 @@
 
         #region AFE Parameter View
         /// <summary>
-        /// Raised for user edits and also when ShowAFE_Para fills the cells, so the highlight and
-        /// the write buffer are refreshed in both cases.
-        /// </summary>
-        private void dataGridView_AfePara_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            // Row index -1 is the header row, which has no cells to compare.
-            if (e.RowIndex == -1) return;
-            compare_read_write(e.RowIndex);
-            // 更新写参数缓
-            if ((dataGridView_AfePara.Rows[e.RowIndex].Cells[3].Value != null) && (dataGridView_AfePara.Rows[e.RowIndex].Cells[3].Value.ToString() != ""))
-            {
-                // WriteValue is indexed by grid row, which equals the register offset from 0x800.
-                // Clearing a cell does not clear the buffer, so the last non-empty value is still
-                // shown after the next read.
-                WriteValue[e.RowIndex] = dataGridView_AfePara.Rows[e.RowIndex].Cells[3].Value;
-
-            }
-        }
-        #endregion
-
-        #region ShowAFE-Para
-        private void ShowAFE_Para(byte[] buffer)
-        {
-
-            // One description per register, in register order from 0x800. Entry i labels register
-            // 0x800 + i. Rows whose description contains 高温 or 低温 are treated as signed
-            // temperatures further down, so the wording of these strings affects decoding.
-            String[] AfeParaInfo = new string[] {"前端电芯串数[串]","前端采集周期[mS]（125mS/250mS/500mS/1000mS 四选一）","硬件过充使能[0停用，1启用]","硬件过充阈值[mV],范围为3276.8mV~4582.4mV,步长为5.12mV",
+        /// One description per register, in register order from 0x800. Entry i labels register
+        /// 0x800 + i. The wording also decides how a row is decoded and checked: 高温 or 低温 marks
+        /// a signed temperature row, and [0停用，1启用] marks an enable switch.
+        /// </summary>
+        private static readonly string[] AfeParaRegisterInfo = new string[] {"前端电芯串数[串]","前端采集周期[mS]（125mS/250mS/500mS/1000mS 四选一）","硬件过充使能[0停用，1启用]","硬件过充阈值[mV],范围为3276.8mV~4582.4mV,步长为5.12mV",
                 "硬件过充判定延时[mS]，次数*采集周期，次数可选2，4，8，12","硬件过充释放阈值[mV]，差值范围为10.24mV~645.12mV,步长为10.24mV。","硬件过放使能[0停用，1启用]",
                 "硬件过放阈值[mV]，范围为1024mV~3635.2mV,步长为10.24mV。","硬件过放判定延时[mS]，次数*采集周期，次数可选2，4，8，12",
                 "硬件过放释放阈值[mV]，差值范围为20.48mV~1290.24mV,步长为20.48mV。","硬件充电过流使能[0停用，1启用]","硬件充电过流阈值[A]，步长为 （0.32mV/检流电阻）",
@@ -131,6 +126,96 @@
                 "均衡启动模式(0充电，1充电和静置)","均衡启动压差[mV]，自动均衡电压差选择：10.24mV,20.48mV,30.72mV,40.96mV。","预充预放能使，0 预放，1 预充",
                 "预充启动电压，范围为962.56mV~ 2252.8mV, 步长为20.48mV = 0.64mV X 32.","BUCK电压设置(0配置3.6V输出， 1配置5.4V输出)，不要随意修改，如有器件电压不匹配可能会损坏",
                 "BUCK增加模式（0正常，1增加）","充电管保护电流[mA]","静置电流阈值[mA]" };
+
+        /// <summary>
+        /// Temperature rows are 16-bit two's complement on the device. A row whose description
+        /// contains 高温 or 低温 is signed. ShowAFE_Para decodes by this rule and AfePara_Write
+        /// encodes by it. Rows past the table count as unsigned.
+        /// </summary>
+        private static bool IsAfeParaSigned(int row)
+        {
+            if (row < 0 || row >= AfeParaRegisterInfo.Length) return false;
+            return (AfeParaRegisterInfo[row].Contains("高温") == true) || (AfeParaRegisterInfo[row].Contains("低温") == true);
+        }
+
+        /// <summary>
+        /// Enable switches are the rows described with [0停用，1启用]. They take only 0 or 1.
+        /// </summary>
+        private static bool IsAfeParaSwitch(int row)
+        {
+            if (row < 0 || row >= AfeParaRegisterInfo.Length) return false;
+            return AfeParaRegisterInfo[row].Contains("[0停用，1启用]");
+        }
+
+        /// <summary>
+        /// Turns a cell value into the register value for the given row. Signed rows accept
+        /// -32768 to 32767 and give the two's-complement pattern, so -10 becomes 0xFFF6. Other
+        /// rows accept 0 to 65535. Enable switches accept only 0 or 1. Returns false with a
+        /// reason for an empty cell, text that is not a whole number, or a value out of range.
+        /// </summary>
+        private static bool TryParseAfeParaValue(int row, object cellValue, out ushort raw, out string reason)
+        {
+            raw = 0;
+            reason = "";
+            string text = cellValue?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                reason = "数值为空";
+                return false;
+            }
+            if (IsAfeParaSigned(row))
+            {
+                short signedValue;
+                if (short.TryParse(text, out signedValue) == false)
+                {
+                    reason = "范围 -32768~32767";
+                    return false;
+                }
+                raw = (ushort)signedValue;
+            }
+            else
+            {
+                if (ushort.TryParse(text, out raw) == false)
+                {
+                    reason = "范围 0~65535";
+                    return false;
+                }
+            }
+            if (IsAfeParaSwitch(row) && (raw != 0) && (raw != 1))
+            {
+                raw = 0;
+                reason = "只能为 0 或 1";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raised for user edits and also when ShowAFE_Para fills the cells, so the highlight and
+        /// the write buffer are refreshed in both cases.
+        /// </summary>
+        private void dataGridView_AfePara_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the header row, which has no cells to compare.
+            if (e.RowIndex == -1) return;
+            compare_read_write(e.RowIndex);
+            // 更新写参数缓
+            if ((dataGridView_AfePara.Rows[e.RowIndex].Cells[3].Value != null) && (dataGridView_AfePara.Rows[e.RowIndex].Cells[3].Value.ToString() != ""))
+            {
+                // WriteValue is indexed by grid row, which equals the register offset from 0x800.
+                // Clearing a cell does not clear the buffer, so the last non-empty value is still
+                // shown after the next read.
+                WriteValue[e.RowIndex] = dataGridView_AfePara.Rows[e.RowIndex].Cells[3].Value;
+
+            }
+        }
+        #endregion
+
+        #region ShowAFE-Para
+        private void ShowAFE_Para(byte[] buffer)
+        {
+
+            // Row labels and decoding rules come from AfeParaRegisterInfo, one entry per register.
             // 46 registers, the same count that Read_AfePara requests and AfePara_Write sends.
             ushort ParaNum = 46;
             ushort[] AfeParaValues = new ushort[ParaNum];
@@ -150,11 +235,12 @@
                 int index = dataGridView_AfePara.Rows.Add();
                 // 2048 is 0x800, so row 3 is labelled "0x0803".
                 dataGridView_AfePara.Rows[index].Cells[0].Value = "0x" + (i + 2048).ToString("X4");
-                dataGridView_AfePara.Rows[index].Cells[4].Value = AfeParaInfo[i];
+                dataGridView_AfePara.Rows[index].Cells[4].Value = AfeParaRegisterInfo[i];
 
                 // Temperature registers are read as 16-bit two's complement. Raw 0xFFF6 is shown
-                // as -10, and the hex column still shows "FFF6".
-                if ((AfeParaInfo[i].Contains("高温") == true) || (AfeParaInfo[i].Contains("低温") == true))
+                // as -10, and the hex column still shows "FFF6". AfePara_Write encodes these rows
+                // by the same rule.
+                if (IsAfeParaSigned(i))
                 {
                     short tem_AfeParaValue = (short)AfeParaValues[i];
 
@@ -289,28 +375,25 @@
             byte[] sendbuf = new byte[bmsData.Gus_InquireRegCounts * 2];
 
             ushort[] data = new ushort[bmsData.Gus_InquireRegCounts];
-            try
-            {
-                for (int i = 0; i < bmsData.Gus_InquireRegCounts; i++)
-                {
-                    // Values with a minus sign are parsed as Int16 and sent as their two's-complement
-                    // bit pattern, so -10 is sent as 0xFFF6. Text that is not a number or is out of
-                    // range, an empty cell or a table not yet read is refused and nothing is sent.
-                    if (dataGridView_AfePara.Rows[i].Cells[3].Value.ToString().Contains("-"))
-                    {
-                        data[i] = (ushort)Convert.ToInt16(dataGridView_AfePara.Rows[i].Cells[3].Value.ToString());
-                    }
-                    else
-                    {
-                        // Values without a minus sign must fit 0 to 65535.
-                        data[i] = Convert.ToUInt16(dataGridView_AfePara.Rows[i].Cells[3].Value.ToString());
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is NullReferenceException || ex is ArgumentOutOfRangeException)
+            // A table that has not been read yet has fewer rows than registers, so nothing is sent.
+            if (dataGridView_AfePara.Rows.Count < bmsData.Gus_InquireRegCounts)
             {
                 MessageBox.Show("请检查数值", "发现错误");
                 return;
+            }
+            for (int i = 0; i < bmsData.Gus_InquireRegCounts; i++)
+            {
+                // Each row is parsed by its own type, the rule ShowAFE_Para decodes with, not by
+                // the text typed. Temperature rows take -32768 to 32767 and are sent as their
+                // two's-complement bit pattern, so -10 is sent as 0xFFF6. Enable switches take 0
+                // or 1, and all other rows take 0 to 65535. The first refused row is named with
+                // its address, description and reason, and nothing is sent.
+                string reason;
+                if (TryParseAfeParaValue(i, dataGridView_AfePara.Rows[i].Cells[3].Value, out data[i], out reason) == false)
+                {
+                    MessageBox.Show("请检查数值\r\n" + dataGridView_AfePara.Rows[i].Cells[0].Value + " " + AfeParaRegisterInfo[i] + "：" + reason, "发现错误");
+                    return;
+                }
             }
             // Packs each register high byte first, the same order ShowAFE_Para decodes. For
             // example, 300 becomes 0x01 0x2C and -10 becomes 0xFF 0xF6.
